Over-long text fields in business and error log records are cut at a fixed character count, even when that count falls in the middle of a character stored as two UTF-16 halves, such as an emoji or a rare Chinese character. The record then ends in half a character, which is invalid text that an appender may garble or refuse to write. Cutting should never leave such a half behind: in that case the stored value should end just before the character, one short of the limit. This should hold for every limited field in both record kinds, with limits and all other results unchanged.

Both record kinds shorten their text fields the same way. Each field is assigned raw, and then an if block checks that it is not null and longer than its constant, and replaces it with Substring(0, limit). Business records do this for Target, PageURL and Remark. Error records do it for NotifyMessage, BaseErrorMessage, Trace, Remark and ErrorSource.

The weakness is in what Substring counts. A .NET string is a sequence of UTF-16 char values, and any character beyond U+FFFF takes two of them, a high surrogate followed by a low one. Substring pays no attention to that pairing. If the last position kept holds the high half and the first position dropped holds the low half, the stored field ends in a lone high surrogate, which is not valid text.

A concrete target shows it. Take 511 letters a, then U+1F600, then a letter b. That is 514 char values, with the high half 0xD83D at index 511 and the low half 0xDE00 at index 512. Today the length check passes because 514 is greater than 512, and Substring(0, 512) keeps indexes 0 to 511. The record carries 511 letters and a stray 0xD83D.

What happens next depends on where the record goes, and that is a matter of the log4net configuration, so I can only reason about the likely outcomes. A UTF-8 encoder with its default fallback writes a replacement character in place of the stray half. A standard XML writer with character checking rejects it outright, and then the whole record is probably lost. Losing an error record because its trace happens to be a little too long is a poor trade, and the cause would be hard to find afterwards.

This is not a far-fetched input here. The program logs Chinese messages already, and ideographs from the supplementary planes appear in personal names, so a user name or title quoted in a remark can carry one. Some callers also pass remarks assembled from a string builder, which can probably grow past 1024. It takes a long value and an unlucky position together, but nothing at the call site can prevent it, because the limits are private to this class.

The remedy is to look at the boundary before cutting. If the char at limit minus one and the one after it form a surrogate pair, the cut moves back by one and the character is dropped whole. Moving forward instead would keep the character but store limit plus one char values, and the limits may well match the width of a database column. Staying at or under the limit is the only safe direction.

That check should live in one place. Writing it into eight separate if blocks would make each one longer and invite one of them to drift. I prefer a private static Truncate that takes the value and its limit, applied where each field is assigned. The field then never holds the uncut value, and each limit sits beside the field it belongs to.

For the check itself, char.IsSurrogatePair(string, int) in the standard library does exactly what is needed: it looks at the given index and the one after it, and is true only for a high half followed by a low half. By the time it is called the value is known to be longer than the limit, so index limit is inside the string. All the limits are well above zero, the smallest being 128, so limit minus one is a valid index too.

With the same target the new code sees 0xD83D at 511 and 0xDE00 at 512, sets the length to 511, and stores the 511 letters with nothing after them. If I shift the character one place earlier, so that there are 510 letters, then U+1F600, then two more letters, the pair occupies 510 and 511. Index 511 is a low half, so no pair starts there, the cut stays at 512, and the character survives whole.

Ordinary text must come out exactly as before. A remark of 1500 letters r is longer than 1024, the char at index 1023 is a plain letter, and both the present and the new code give the first 1024 letters. A value of exactly the limit is returned as it is in both, since the present test is a strict greater than and the new early return covers less than or equal. Null stays null, which the helper keeps by returning it at once.

I considered going further and respecting whole displayed characters, so that a letter is never parted from a following combining accent. That changes what is stored for more inputs, and could drop a long run of marks. Text cut there is still valid text, merely missing an accent. The defect worth mending is the invalid string, so I stop at surrogate pairs. For the same reason I leave alone a lone surrogate that the caller itself passed in: the cut did not create it, and quietly altering the caller's content is a different decision.

Two comments need to follow the behaviour. The description of the limits says that a longer value keeps only its first N characters, which stops being fully true, so it has to mention the case where one less is kept. It should also say that the count is in char values, since that is the root of the confusion. The summary at the top of the file should state the same rule briefly. The remark about null fields beside the business checks belongs with the helper, where the null test now sits.

The public methods keep their signatures, and the order in which fields are set stays the same. The one difference that a caller or a reader of the log could notice is a field that is one char value shorter than its limit when the boundary would have split a pair.

Tests should pin the boundary from both sides on at least one business field and one error field: a pair straddling the limit, which must give limit minus one char values and no trailing surrogate, and a pair ending exactly at the limit, which must be kept. ErrorSource is a handy one because 127 letters followed by U+1F600 is short to build and must store just the 127 letters. A plain over-long value, a value of exactly the limit and a null should be checked too, so that the common path is held where it is.

@@ -1,6 +1,7 @@
 /*
  * Builds business and error log records from caller arguments plus server and request details,
- * cuts over-long text fields, and passes each record to log4net. Each public write first looks up
+ * cuts over-long text fields without splitting a surrogate pair, and passes each record to
+ * log4net. Each public write first looks up
  * the named entry with BizLogUtility.GetConfig and does nothing when that entry is not Enabled.
  * The overloads without a username take it from WebRequestUtility.GetUserIdentity and then
  * delegate. Both record kinds end in WriteLog, which chooses the logger and level from the same
@@ -21,9 +22,10 @@
        #region Constant Definitions
 
        /// <summary>
-       /// Per-field character limits; a longer value keeps only its first N characters, so a
-       /// 600-character target is stored as its first 512. LENGTH_Remark is used by both record
-       /// kinds.
+       /// Per-field limits, counted in UTF-16 char values; a longer value keeps only its first N,
+       /// so a 600-character target is stored as its first 512. When the cut would fall inside a
+       /// surrogate pair the value keeps N - 1 instead, which is 511 for a target. Truncate applies
+       /// every limit. LENGTH_Remark is used by both record kinds.
        /// </summary>
        private const int LENGTH_Target = 512;
        private const int LENGTH_PageURL = 1024;
@@ -61,27 +63,13 @@
                logObject.CreateTime = System.DateTime.Now;
                logObject.UserName = username;
                logObject.OperationType = logItemName;
-               logObject.Target = target;
+               logObject.Target = Truncate(target, LENGTH_Target);
                // The host name, client IP and page URL are taken at the moment of writing, from
                // the machine and the current request.
                logObject.ServerName = Dns.GetHostName();
                logObject.IpAddress = WebRequestUtility.GetRequestIp();
-               logObject.PageURL = WebRequestUtility.GetRequestUrl();
-               logObject.Remark = remark;
-
-               // A null field is left null; only a value longer than its limit is shortened.
-               if (logObject.Target != null && logObject.Target.Length > LENGTH_Target)
-               {
-                   logObject.Target = logObject.Target.Substring(0, LENGTH_Target);
-               }
-               if (logObject.PageURL != null && logObject.PageURL.Length > LENGTH_PageURL)
-               {
-                   logObject.PageURL = logObject.PageURL.Substring(0, LENGTH_PageURL);
-               }
-               if (logObject.Remark != null && logObject.Remark.Length > LENGTH_Remark)
-               {
-                   logObject.Remark = logObject.Remark.Substring(0, LENGTH_Remark);
-               }
+               logObject.PageURL = Truncate(WebRequestUtility.GetRequestUrl(), LENGTH_PageURL);
+               logObject.Remark = Truncate(remark, LENGTH_Remark);
 
                WriteLog(logItem, logObject);
            }
@@ -115,39 +103,46 @@
                logObject.UserName = username;
                logObject.ServerName = Dns.GetHostName();
                logObject.IpAddress = WebRequestUtility.GetRequestIp();
-               logObject.NotifyMessage = notifyMessage;
-               logObject.BaseErrorMessage = baseErrorMessage;
-               logObject.Trace = trace;
-               logObject.ErrorSource = errorSource;
-               logObject.Remark = remark;
-
-               if (logObject.NotifyMessage != null && logObject.NotifyMessage.Length > LENGTH_NotifyMessage)
-               {
-                   logObject.NotifyMessage = logObject.NotifyMessage.Substring(0, LENGTH_NotifyMessage);
-               }
-               if (logObject.BaseErrorMessage != null && logObject.BaseErrorMessage.Length > LENGTH_BaseErrorMessage)
-               {
-                   logObject.BaseErrorMessage = logObject.BaseErrorMessage.Substring(0, LENGTH_BaseErrorMessage);
-               }
-               if (logObject.Trace != null && logObject.Trace.Length > LENGTH_Trace)
-               {
-                   logObject.Trace = logObject.Trace.Substring(0, LENGTH_Trace);
-               }
-               if (logObject.Remark != null && logObject.Remark.Length > LENGTH_Remark)
-               {
-                   logObject.Remark = logObject.Remark.Substring(0, LENGTH_Remark);
-               }
+               logObject.NotifyMessage = Truncate(notifyMessage, LENGTH_NotifyMessage);
+               logObject.BaseErrorMessage = Truncate(baseErrorMessage, LENGTH_BaseErrorMessage);
+               logObject.Trace = Truncate(trace, LENGTH_Trace);
                // ErrorSource has the smallest limit, 128 characters.
-               if (logObject.ErrorSource != null && logObject.ErrorSource.Length > LENGTH_ErrorSource)
-               {
-                   logObject.ErrorSource = logObject.ErrorSource.Substring(0, LENGTH_ErrorSource);
-               }
+               logObject.ErrorSource = Truncate(errorSource, LENGTH_ErrorSource);
+               logObject.Remark = Truncate(remark, LENGTH_Remark);
 
                WriteLog(logItem, logObject);
            }
        }
 
        #endregion ErrorLog
+
+       #region Truncation
+
+       /// <summary>
+       /// Returns at most the first maxLength char values of the text. A null stays null, and a
+       /// value within the limit is returned as it is. The result never ends in half of a
+       /// surrogate pair that was whole in the value passed in.
+       /// </summary>
+       private static string Truncate(string value, int maxLength)
+       {
+           if (value == null || value.Length <= maxLength)
+           {
+               return value;
+           }
+
+           int length = maxLength;
+           // A character beyond U+FFFF takes two char values. When the last one kept and the first
+           // one dropped belong together, the whole character is dropped, because a lone half is
+           // not valid text and an appender may garble or reject it.
+           if (char.IsSurrogatePair(value, maxLength - 1))
+           {
+               length = maxLength - 1;
+           }
+
+           return value.Substring(0, length);
+       }
+
+       #endregion Truncation
 
        #region Detail
        /// <summary>
